Receipts always print with a fixed black/white cut-off, so faint gray text or light logos either vanish or turn into heavy blotches depending on the PDF and the printer. Callers should be able to choose the cut-off per print job. The current behaviour stays the default.

Print renders the PDF and then calls ThresholdToBlackAndWhite with only the bitmap. Every pixel whose Rec. 601 luma is below the helper's default of 190 becomes black, and everything else becomes white. Print has no way to pass a different value, so the cut-off is baked in for every caller. That is a real gap for a thermal receipt path. Thin gray text in one template may need a higher cut-off to stay legible, while a light-gray background box in another template needs a lower one so it does not print as a solid black band.

I will add an optional threshold parameter to Print, placed after dpi, and pass it through to ThresholdToBlackAndWhite. I will also expose the current value as a public DefaultThreshold constant next to DefaultDpi and use it as the default in both Print and the private helper, so the number lives in one place. Existing calls of the form Print(bytes, printer, job, DefaultDpi) still compile and still get 190, so nothing changes for them. A public constant is better than a hidden literal because callers already use DefaultDpi the same way.

The comparison is lum < threshold, so a threshold of 0 can never be met and every page would print blank. I reject 0 with an ArgumentOutOfRangeException before any rendering happens. At 255, only pure white stays white, which is extreme but still meaningful, so I allow it. The comment inside the pixel loop names "a threshold of 190" as if it were the only one. I will reword it to say the default threshold, so it stays true.

For example, a pixel with luma 170 prints black today (170 < 190). With threshold 160 it prints white. A light-gray pixel with luma 200 prints white today, and with threshold 210 it prints black. A test should cover both of these, show that omitting the argument behaves exactly as before, and show that passing 0 throws.

@@ -19,15 +19,23 @@
 {
     public const int DefaultDpi = 180;
 
-    public static void Print(byte[] pdfBytes, string printerName, string jobName, int dpi = DefaultDpi)
+    /// <summary>Luminance below which a pixel prints black. Lower values give lighter output.</summary>
+    public const byte DefaultThreshold = 190;
+
+    public static void Print(byte[] pdfBytes, string printerName, string jobName, int dpi = DefaultDpi,
+        byte threshold = DefaultThreshold)
     {
         if (string.IsNullOrWhiteSpace(printerName))
             throw new ArgumentException("Printer name is empty.", nameof(printerName));
 
+        // With a threshold of 0 no luminance is ever below it, so the whole page would print blank.
+        if (threshold == 0)
+            throw new ArgumentOutOfRangeException(nameof(threshold), "Threshold must be greater than zero.");
+
         using var skBitmap = Conversion.ToImage(pdfBytes, options: new RenderOptions(Dpi: dpi));
 
         using var gdiBitmap = SkBitmapToGdiBitmap(skBitmap);
-        using var mono = ThresholdToBlackAndWhite(gdiBitmap);
+        using var mono = ThresholdToBlackAndWhite(gdiBitmap, threshold);
 
         using var doc = new PrintDocument();
         doc.PrinterSettings = new PrinterSettings { PrinterName = printerName };
@@ -88,7 +96,7 @@
     }
 
     /// <summary>Force a pure black/white bitmap to avoid anti-aliased gray pixels.</summary>
-    private static Bitmap ThresholdToBlackAndWhite(Bitmap source, byte threshold = 190)
+    private static Bitmap ThresholdToBlackAndWhite(Bitmap source, byte threshold = DefaultThreshold)
     {
         var w = source.Width;
         var h = source.Height;
@@ -127,8 +135,8 @@
                     var g = srcBuf[si + 1];
                     var b = srcBuf[si];
 
-                    // These are Rec. 601 luma weights. With a threshold of 190, mid-gray 128 turns
-                    // black and light gray 200 turns white.
+                    // These are Rec. 601 luma weights. With the default threshold of 190, mid-gray
+                    // 128 turns black and light gray 200 turns white.
                     var lum = 0.299 * r + 0.587 * g + 0.114 * b;
                     var v = lum < threshold ? (byte)0 : (byte)255;
 
